Thirteen of the response messages here (ResSendChat, ResSendErrorReport, ResStartBattle, ResTerminateRankMatching and others) declare no fields. Each still carries its own full copy of the same read loop, which stores every field as extension data and creates the instance on demand. Any fix to how these messages keep unknown fields would have to be made thirteen times, and the copies can drift apart unnoticed. These messages should share one reading path. Callers must see the same overloads and the same results, and the wire format must not change.

Every field-less message in this partial class has a Read overload with the same body. It declares num and loops while ReadFieldHeader returns a positive number. It switches on num with a switch whose only arm is default. On the first field it creates the message, registers it with NoteObject and calls AppendExtensionData. After the loop it creates and registers a fresh instance if none exists yet, then returns it. The only thing that differs between the thirteen copies is the type named in the two `new` expressions. The ResSendChat doc comment says as much: the overloads that follow "use this same pattern."

The duplication exists because each message type has its own strongly typed overload. The reader logic itself does not depend on the type at all. It needs three things: an instance that can receive extension data, a way to make a new one, and the reader. So the logic can live in one generic method, and each typed overload can shrink to a one-line call into it. The typed overloads are what the rest of the program calls, and they must stay. Other parts of this class call Read and Write by overload resolution on the static type, for example `tag_169 = Read(tag_169, reader)` and `Read(obj.user, reader)`, so their signatures stay exactly as they are.

The generic method takes `T obj`, a `Func<T>` that creates a new instance, and the ProtoReader. It is constrained to `class, ProtoBuf.IExtensible`. AppendExtensionData on ProtoReader and ProtoWriter takes an IExtensible. Every one of these messages already passes through those calls today, so the constraint adds no new requirement on them. The `class` constraint keeps the `obj == null` tests meaningful.

The obvious alternative is a `new()` constraint and `new T()` inside the helper. All thirteen types have parameterless constructors, since the current code already calls them, so it would compile. But `new T()` on a generic parameter goes through Activator.CreateInstance under the hood. That is reflection-backed and noticeably slower than a direct constructor call. It is also the kind of thing a precompiled serializer model usually avoids, probably because it is expected to run on ahead-of-time targets. A `Func<T>` passed from each typed overload keeps the direct constructor call. Each lambda, such as `() => new message.ResSendChat()`, captures nothing. The compiler probably caches it in a static field, so no delegate is allocated per call. System is already imported, so Func needs no new using.

Inside the helper the switch disappears. With only a default arm it always ran that arm, so a plain loop body is equivalent. The num variable goes too, because nothing reads the field number once the switch is gone. ReadFieldHeader is still called once per iteration, and the loop still stops at 0. AppendExtensionData still runs right after the header is read, so the reader is in the same position when it copies the raw field as it was before. The order within each iteration stays: create and NoteObject when obj is null, then append. So the instance is registered with the reader before any bytes are attached to it, as now.

I leave the Write overloads alone. Each is already just the exact-type check followed by one AppendExtensionData call. A generic version would use typeof(T) in place of the literal type and save almost nothing. Keeping them explicit also keeps the exact-type rejection visible next to each message. The duplication that is worth removing is the loop, since that is where a change in behaviour would actually have to be repeated.

The messages that do have fields are not touched: ResSearchUser, ResSetDeckList, ResSetHeroMedal, ResSetTutorial, ResStartTimeReward and ResTakeMissionReward. Their switches have real cases, and their list and merge handling differs per field. Folding them into the helper would need per-field callbacks and would make them harder to read, not easier.

Consider an empty body. The current ResSendChat Read gets 0 from ReadFieldHeader straight away and skips the loop. It then creates a ResSendChat, registers it and returns it. The new path does the same inside the helper, using the factory passed in, so the caller still receives a fresh, registered, non-null instance.

Now consider a body with field 4 as a varint and field 9 as a length-delimited block, read into ResStartBattle with a null obj. Today the first header, 4, lands in the default arm. That arm creates and registers the ResStartBattle and appends field 4. The second header, 9, appends field 9 to the same instance, and the next ReadFieldHeader returns 0. Under the new lines the helper sees 4, creates the instance through the lambda, registers it and appends. It then sees 9 and appends to the same instance. The result is one ResStartBattle holding both fields as extension data. The unchanged Write for ResStartBattle then emits them again through AppendExtensionData, as before.

When a caller passes in an existing instance, the obj == null checks in the helper never fire. Every field is appended to that instance and the same reference is returned, which matches what each copy does today. The factory is never invoked in that case.

One comment has to change. The summary on the ResSendChat Read says the default branch stores each field as extension data, and that the following pairs use this same pattern. After the change there is no default branch there, and the following Read overloads delegate to the shared method instead of repeating the pattern. I rewrite that summary to say the field-less messages read through the shared helper and that their Write methods stay as the type check plus append. The helper gets its own summary in the style of the ResSearchUser one, including the note about a non-null obj being filled in place. The file header still describes Read accurately: it loops over field headers, creates the target on demand and keeps unrecognised fields as extension data.

The helper's name must not collide with anything else in this partial class. The class is spread over many files that mostly define Read and Write overloads, so a distinct name such as ReadExtensionOnly is very probably free. That still has to be checked by building the whole class.

A test should pin down the three behaviours for each of the thirteen types, preferably driven by reflection over the message types, as the existing proof tests already do with typeof(TalvoRio).Assembly.GetTypes(). An empty payload must deserialize to a non-null instance. A payload carrying arbitrary unknown fields must survive a deserialize and serialize round trip byte for byte. Deserializing into an existing instance must return that same instance with the fields added. Those checks hold both before and after the change, which is the point: the reading behaviour is consolidated, not altered, and the bytes on the wire are untouched.

@@ -12,6 +12,20 @@
 
 public sealed partial class TalvoRio : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Shared reader for messages that declare no fields. Every field is stored as extension data
+	/// on the target, which create builds only when the first field arrives or, for an empty body,
+	/// after the loop. If obj is passed in non-null, data is read into that instance instead.
+	/// </summary>
+	private static T ReadExtensionOnly<T>(T obj, Func<T> create, ProtoBuf.ProtoReader source) where T : class, ProtoBuf.IExtensible {
+		// The field number itself is never inspected; ReadFieldHeader returning 0 ends the loop.
+		while (source.ReadFieldHeader() > 0) {
+			if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = create(), source); }
+			source.AppendExtensionData(obj);
+		}
+		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = create(), source); }
+		return obj;
+	}
+	/// <summary>
 	/// Builds or fills a ResSearchUser from the reader. Field 1 holds User sub-messages and field 2
 	/// holds Profile sub-messages; any other field number goes to extension data. If obj is passed
 	/// in non-null, data is read into that instance instead of a new one.
@@ -67,54 +81,27 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
-	/// Every field of ResSendChat is unknown to this reader, so the default branch stores each one
-	/// as extension data. The Read and Write pairs that follow for ResSendErrorReport,
-	/// ResSendPacketArrivalTimeReport, ResSetGuildUserMessage and the other field-less messages use
-	/// this same pattern.
+	/// Every field of ResSendChat is unknown to this reader, so ReadExtensionOnly stores each one
+	/// as extension data. ResSendErrorReport, ResSendPacketArrivalTimeReport,
+	/// ResSetGuildUserMessage and the other field-less messages read through the same helper,
+	/// while their Write methods stay as the type check plus AppendExtensionData.
 	/// </summary>
 	private static message.ResSendChat Read(message.ResSendChat obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSendChat(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSendChat(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSendChat(), source);
 	}
 	private static void Write(message.ResSendErrorReport obj, ProtoBuf.ProtoWriter dest) {
 		if(obj.GetType() != typeof(message.ResSendErrorReport)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(message.ResSendErrorReport), obj.GetType());
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResSendErrorReport Read(message.ResSendErrorReport obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSendErrorReport(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSendErrorReport(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSendErrorReport(), source);
 	}
 	private static void Write(message.ResSendPacketArrivalTimeReport obj, ProtoBuf.ProtoWriter dest) {
 		if(obj.GetType() != typeof(message.ResSendPacketArrivalTimeReport)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(message.ResSendPacketArrivalTimeReport), obj.GetType());
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResSendPacketArrivalTimeReport Read(message.ResSendPacketArrivalTimeReport obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSendPacketArrivalTimeReport(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSendPacketArrivalTimeReport(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSendPacketArrivalTimeReport(), source);
 	}
 	/// <summary>
 	/// Writes each non-null list entry of deck as its own field-1 entry (unpacked repeated
@@ -165,32 +152,14 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResSetGuildUserMessage Read(message.ResSetGuildUserMessage obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetGuildUserMessage(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetGuildUserMessage(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSetGuildUserMessage(), source);
 	}
 	private static void Write(message.ResSetHeroList obj, ProtoBuf.ProtoWriter dest) {
 		if(obj.GetType() != typeof(message.ResSetHeroList)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(message.ResSetHeroList), obj.GetType());
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResSetHeroList Read(message.ResSetHeroList obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetHeroList(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetHeroList(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSetHeroList(), source);
 	}
 	/// <summary>
 	/// The single nested field setHeroMedalInfo is written as field 1 only when it is non-null.
@@ -237,48 +206,21 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResSetMainGuild Read(message.ResSetMainGuild obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetMainGuild(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetMainGuild(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSetMainGuild(), source);
 	}
 	private static void Write(message.ResSetPushOptionInfoList obj, ProtoBuf.ProtoWriter dest) {
 		if(obj.GetType() != typeof(message.ResSetPushOptionInfoList)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(message.ResSetPushOptionInfoList), obj.GetType());
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResSetPushOptionInfoList Read(message.ResSetPushOptionInfoList obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetPushOptionInfoList(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetPushOptionInfoList(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSetPushOptionInfoList(), source);
 	}
 	private static void Write(message.ResSetReviewFlg obj, ProtoBuf.ProtoWriter dest) {
 		if(obj.GetType() != typeof(message.ResSetReviewFlg)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(message.ResSetReviewFlg), obj.GetType());
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResSetReviewFlg Read(message.ResSetReviewFlg obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetReviewFlg(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSetReviewFlg(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSetReviewFlg(), source);
 	}
 	/// <summary>
 	/// Writes tutorialId unpacked: each int gets its own field-1 Variant header. For example, [3,
@@ -327,48 +269,21 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResStartBattle Read(message.ResStartBattle obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResStartBattle(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResStartBattle(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResStartBattle(), source);
 	}
 	private static void Write(message.ResStartLiveBroadcasting obj, ProtoBuf.ProtoWriter dest) {
 		if(obj.GetType() != typeof(message.ResStartLiveBroadcasting)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(message.ResStartLiveBroadcasting), obj.GetType());
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResStartLiveBroadcasting Read(message.ResStartLiveBroadcasting obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResStartLiveBroadcasting(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResStartLiveBroadcasting(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResStartLiveBroadcasting(), source);
 	}
 	private static void Write(message.ResStartSingleBattle obj, ProtoBuf.ProtoWriter dest) {
 		if(obj.GetType() != typeof(message.ResStartSingleBattle)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(message.ResStartSingleBattle), obj.GetType());
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResStartSingleBattle Read(message.ResStartSingleBattle obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResStartSingleBattle(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResStartSingleBattle(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResStartSingleBattle(), source);
 	}
 	/// <summary>
 	/// The nested timeReward is written as length-delimited field 1 when set. A null timeReward
@@ -411,16 +326,7 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResSubScriptionRestore Read(message.ResSubScriptionRestore obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSubScriptionRestore(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResSubScriptionRestore(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResSubScriptionRestore(), source);
 	}
 	/// <summary>
 	/// Emits fields in ascending order: each mission entry as field 1, then rewardOverwrite as
@@ -495,16 +401,7 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static message.ResTerminateRankMatching Read(message.ResTerminateRankMatching obj, ProtoBuf.ProtoReader source) {
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0) {
-			switch (num) { default: 
-					if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResTerminateRankMatching(), source); }
-					source.AppendExtensionData(obj);
-					break;
-				}
-		}
-		if(obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new message.ResTerminateRankMatching(), source); }
-		return obj;
+		return ReadExtensionOnly(obj, () => new message.ResTerminateRankMatching(), source);
 	}
 	/// <summary>
 	/// Only resultCode is written, as a Variant-encoded int on field 1, followed by any extension
